Callers that let a shopper flip the direction of a search result listing must work out the opposite sort order themselves, and an unset order is easy to get wrong. Provide the opposite of any search sort order, consistent with how results are actually sorted.

SortType carries the sort key and the direction together in each member, so RelUp and RelDown are two separate values with nothing that relates them. A page that wants a second click on a heading to turn the list round has to hold its own table of pairs. The awkward member is NotSet, which has no partner by name. In the sort code switch it lands in the default branch and sends 6, exactly what RelDown sends, so a list requested with NotSet is already in RelDown order. That knowledge lives here, which is why the answer belongs here too.

I add ReverseSort as a static method right after the enum, taking a SortType and returning a SortType. Arithmetic on the enum's numeric values would be shorter, but it ties the result to declaration order, and pairing neighbours leaves NotSet with no valid partner. A switch by member matches how the codes are already chosen and is easy to check by eye. Giving NotSet a code of its own would change what existing requests send, so I leave the codes alone.

For PriceUp the method returns PriceDown, and the reverse holds. For RelDown it returns RelUp. NotSet also gives RelUp: the present switch sends 6 for it, and RelUp is the real opposite of that order. Returning NotSet unchanged would make the first click do nothing. An undefined cast value such as (SortType)99 takes the same default path in both switches, so it gets RelUp as well. Reversing NotSet twice yields RelDown rather than NotSet, which still sends the same code.

The two defaults now depend on each other, so a short comment at the existing one says so. The header comment claims that every method builds a database command, which stops being true and needs rewording. A test should pin all six named pairs, NotSet and one undefined value, and check that reversing any named order twice returns it.

@@ -3,7 +3,8 @@
  * stored search matching a term, with @MinDate as a date bound. The three MakeSearch overloads run
  * a search (plain, within one category, or within a list of categories passed as XML) and return
  * the SearchID their command reports. GetSearchDetails reads one search back, and the two
- * GetProductsIDs methods page through its products, one of them sorted by SortType. Every method
+ * GetProductsIDs methods page through its products, one of them sorted by SortType. ReverseSort
+ * only maps a SortType to its opposite and uses no database. Every other method
  * builds a command on ASPMAssBase.BaseDB, runs it and rethrows failures. The ID-returning methods
  * all use the same first-row SearchID parse, with 0 meaning none.
  */
@@ -287,6 +288,29 @@
         }
 
         /// <summary>
+        /// Returns the same sort key in the opposite direction. NotSet and undefined values are
+        /// sorted as RelDown, so their opposite is RelUp.
+        /// </summary>
+        public static SortType ReverseSort(SortType sort)
+        {
+            switch (sort)
+            {
+                case SortType.NameUp:
+                    return SortType.NameDown;
+                case SortType.NameDown:
+                    return SortType.NameUp;
+                case SortType.PriceUp:
+                    return SortType.PriceDown;
+                case SortType.PriceDown:
+                    return SortType.PriceUp;
+                case SortType.RelUp:
+                    return SortType.RelDown;
+                default:
+                    return SortType.RelUp;
+            }
+        }
+
+        /// <summary>
         /// Same as GetProductsIDs plus an Int16 sort code chosen from sort.
         /// </summary>
         public static DataTable GetSortProductsIDs(int searchID, int offset, int limit, SortType sort)
@@ -340,6 +364,7 @@
                 case SortType.RelDown:
                     param.Value = 6;
                     break;
+                // ReverseSort relies on this fallback being the RelDown order.
                 default:
                     param.Value = 6;
                     break;
